The rescue mission can stall for good when the hostile driver or his car is missing. If the driver's model does not load in time at the start, nothing ever spawns and the mission waits forever for the player to approach a ped that does not exist. If only one of the pair is created, the chase can fail when it tries to start the missing car. If the game removes the driver during the chase or the boss fight, the objective never advances.

In each of these cases the mission should recover and keep going to the rescue, not sit silently in one state.

The mission is a state machine driven by michaelMissionState. States 1, 2 and 5 wrap all their work in a check that amandaDadBoss exists, and there is no else branch. When that check fails, the call does nothing and the state never changes. So the mission's progress depends on one ped that the code does not guarantee.

There are three ways that ped, or his car, can be missing. SpawnAmandaDadAndCar requests both models with a 500 ms wait, and if either has not loaded it returns without spawning anything. In that case state 1 has no driver to measure distance to. Even when both models load, World.CreateVehicle or World.CreatePed can return null. The existing check only skips the setup, which can leave a driver with no car or a stray, non-persistent car. In that mixed case state 1 sees an existing driver, and once the player is within 30 m it reaches michaelCar.IsEngineRunning on a null reference. Finally, the game can remove the ped while the mission runs, and states 2 and 5 then wait forever.

Here are two concrete cases. First, the hippy model misses its 500 ms window at start. amandaDadBoss stays null and state 1 returns on every tick, indefinitely. Under the new lines, state 1 sees the driver or car missing and calls SpawnAmandaDadAndCar again once Game.GameTime passes michaelBossRespawnTime. Just before that call it pushes that time 5000 ms ahead, so a failing model is retried every five seconds. Second, the driver is removed while the player is still, say, 200 m from michaelCrashPos. Today state 2 idles forever. Under the new lines a red route blip appears at michaelCrashPos, and once the player is within 30 m of it the mission shows the usual leave-car subtitle and moves to state 3. There the guards spawn as soon as the player is on foot.

For state 1, I considered simply refusing to start, but that leaves the player stuck. Retrying the spawn is better because it uses the same function the mission start already uses, with the same positions, proofs and relationship setup. The throttle matters, because Model.Request(500) can block for up to half a second per model. Calling it on every tick while a model refuses to load would make the game stutter. The throttle needs a field, and I declare it in this part of the class, since it only serves this mission. State 1 now also requires michaelCar to exist before it starts the chase. That way the engine and proof calls never touch a missing car.

Inside SpawnAmandaDadAndCar I add an else to the "both created" check. If only one entity came back, it is deleted and both fields are set to null. This keeps the pair all-or-nothing, so the retry in state 1 starts from a clean slate. The doc comment about models failing to load stays true, because this branch only runs after both models have loaded.

For the chase, the fight is anchored to michaelCrashPos, not to the driver. SpawnMichaelGroundGuards places guards around that point, and state 3 needs nothing from the boss except an optional flee task and blip recolour. So when the driver disappears, I move the objective blip to the crash point and wait for the player to get close. I use the same "blip position differs" test that state 10 uses, so the blip is built once and not on every tick. A deleted boss's attached blip handle is no longer at michaelCrashPos, so it gets replaced. I do not jump straight to state 3. If I did, the player getting out of the car anywhere would spawn the guards far from them. The crash logic also gets an existence check around the car-disabling calls. The driver could still be alive while his car has been removed, and those calls should not run on a missing car.

State 5 waits for IsDead and is otherwise inert. A boss that no longer exists can never die, so I treat null or non-existent as beaten and fall through to the same subtitle, blip and state 6 setup. I rewrite the block with one combined condition rather than nesting another branch, and I update its comment, which said the mission moves on only once he dies. State 4 already handles a missing boss, because it only configures him inside an existence check and always advances. State 12 already deletes him without depending on him. So neither needs a change. OnAborted already checks Exists on both fields, so nulling them in the spawn function is safe there.

There are edge cases I accept. In state 5, when the boss vanished, the "Sub_MichaelDead" subtitle still appears, which reads a little oddly, but the mission keeps its existing texts and keys. If the models never load at all, state 1 keeps retrying every five seconds. That is deliberate: it is cheap, and the player can still abort. The normal path is unchanged. With a valid driver and car, state 1 behaves exactly as before, and the else branch in state 2 never runs while he exists.

A test should pin down several things. With amandaDadBoss null in state 1, a respawn attempt happens once and not again before 5000 ms have passed. A half-created pair leaves both fields null. With the boss deleted in state 2 and the player beyond 30 m of michaelCrashPos, the state stays 2 and the blip sits at michaelCrashPos, and within 30 m it becomes 3. With the boss deleted in state 5, the next call moves the mission to state 6.

@@ -15,6 +15,9 @@
 
 public partial class PrologueOfDeSantaFamily : Script
 {
+    // Earliest GameTime at which state 1 may try again to spawn a missing driver or car.
+    private int michaelBossRespawnTime = 0;
+
     /// <summary>
     /// Each entity is checked for null and Exists before deletion, so handles already removed by
     /// the game or by an earlier cleanup are skipped. The outer empty catch keeps an abort from
@@ -116,6 +119,15 @@
                 Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 5, dadGroup.Hash, Game.Player.Character.RelationshipGroup.Hash);
                 Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 5, Game.Player.Character.RelationshipGroup.Hash, dadGroup.Hash);
             }
+            else
+            {
+                // Only one of the pair was created. It is removed again so state 1 never starts a
+                // chase with a driver but no car, or leaves a stray car behind.
+                if (amandaDadBoss != null && amandaDadBoss.Exists()) amandaDadBoss.Delete();
+                if (michaelCar != null && michaelCar.Exists()) michaelCar.Delete();
+                amandaDadBoss = null;
+                michaelCar = null;
+            }
         }
     }
 
@@ -132,7 +144,7 @@
         // are made proof against every damage type.
         if (michaelMissionState == 1) 
         {
-            if (amandaDadBoss != null && amandaDadBoss.Exists())
+            if (amandaDadBoss != null && amandaDadBoss.Exists() && michaelCar != null && michaelCar.Exists())
             {
                 if (p.Position.DistanceTo(amandaDadBoss.Position) < 30f)
                 {
@@ -151,6 +163,14 @@
                     michaelMissionState = 2;
                 }
             }
+            else if (Game.GameTime > michaelBossRespawnTime)
+            {
+                // The driver or his car is missing, for example because a model failed to load in
+                // time. Both are spawned again, at most once every 5 seconds, since each attempt
+                // can block for up to 500 ms per model.
+                michaelBossRespawnTime = Game.GameTime + 5000;
+                SpawnAmandaDadAndCar();
+            }
         }
         else if (michaelMissionState == 2)
         {
@@ -176,11 +196,32 @@
                     // tyres keep it from being driven on.
                     amandaDadBoss.Task.LeaveVehicle(LeaveVehicleFlags.None);
                     
-                    michaelCar.IsEngineRunning = false;
-                    michaelCar.EngineHealth = 0f;
-                    Function.Call(Hash.SET_VEHICLE_TYRE_BURST, michaelCar.Handle, 0, true, 1000f);
-                    Function.Call(Hash.SET_VEHICLE_TYRE_BURST, michaelCar.Handle, 1, true, 1000f);
-
+                    if (michaelCar != null && michaelCar.Exists())
+                    {
+                        michaelCar.IsEngineRunning = false;
+                        michaelCar.EngineHealth = 0f;
+                        Function.Call(Hash.SET_VEHICLE_TYRE_BURST, michaelCar.Handle, 0, true, 1000f);
+                        Function.Call(Hash.SET_VEHICLE_TYRE_BURST, michaelCar.Handle, 1, true, 1000f);
+                    }
+
+                    Screen.ShowSubtitle(GetText("Sub_LeaveCar"), 5000);
+                    michaelMissionState = 3;
+                }
+            }
+            else
+            {
+                // The driver vanished mid-chase, for example removed by the game. The fight still
+                // takes place at michaelCrashPos, so the objective moves there and the guards
+                // wait until the player arrives.
+                if (activityBlip == null || activityBlip.Position != michaelCrashPos)
+                {
+                    if (activityBlip != null) activityBlip.Delete();
+                    activityBlip = World.CreateBlip(michaelCrashPos);
+                    activityBlip.Color = BlipColor.Red;
+                    activityBlip.ShowRoute = true;
+                }
+                if (p.Position.DistanceTo(michaelCrashPos) < 30f)
+                {
                     Screen.ShowSubtitle(GetText("Sub_LeaveCar"), 5000);
                     michaelMissionState = 3;
                 }
@@ -252,22 +293,20 @@
         }
         else if (michaelMissionState == 5)
         {
-            if (amandaDadBoss != null && amandaDadBoss.Exists())
-            {
-                // The mission moves on only once he dies.
-                if (amandaDadBoss.IsDead)
-                {
-                    Screen.ShowSubtitle(GetText("Sub_MichaelDead"), 5000);
-                    if (activityBlip != null) activityBlip.Delete();
-                    // Holds the script so the line is seen before the next subtitle replaces it.
-                    Script.Wait(2000);
-                    Screen.ShowSubtitle(GetText("Sub_GoToAmanda"), 10000);
-                    activityBlip = World.CreateBlip(amandaRescueBlipPosMichael);
-                    activityBlip.Color = BlipColor.Pink;
-                    activityBlip.Name = "Amanda";
-                    activityBlip.ShowRoute = true;
-                    michaelMissionState = 6;
-                }
+            // The mission moves on once he dies. A boss that no longer exists, because the game
+            // removed him, counts as beaten so the rescue can go on.
+            if (amandaDadBoss == null || !amandaDadBoss.Exists() || amandaDadBoss.IsDead)
+            {
+                Screen.ShowSubtitle(GetText("Sub_MichaelDead"), 5000);
+                if (activityBlip != null) activityBlip.Delete();
+                // Holds the script so the line is seen before the next subtitle replaces it.
+                Script.Wait(2000);
+                Screen.ShowSubtitle(GetText("Sub_GoToAmanda"), 10000);
+                activityBlip = World.CreateBlip(amandaRescueBlipPosMichael);
+                activityBlip.Color = BlipColor.Pink;
+                activityBlip.Name = "Amanda";
+                activityBlip.ShowRoute = true;
+                michaelMissionState = 6;
             }
         }
         else if (michaelMissionState == 6)
